The side menu on the clinical-data sharing page behaves badly. When the page opens, the menu starts at its resting spot and visibly slides away over half a second. A tap while it is still moving repeats the same direction instead of reversing it, and the open/closed state can drift from what is on screen. After a rotation the closed menu is not kept at the page edge. The back button does not close an open menu, and the menu is still open when the user returns from a page reached through it. The menu should stay closed until asked for and reverse at once when tapped mid-slide.

The menu handling today rests on one public width and one flag. The constructor reads DeviceDisplay.MainDisplayInfo.Width into DeviceWidth and then fires an unawaited sideMenu.TranslateTo(DeviceWidth, 0, 500). That is an animation, not a placement. The menu begins at translation 0, over the page, and slides out for 500 ms every time the page is built. AnimateSideMenu awaits a 500 ms slide to 0 or to DeviceWidth and only then flips menuToggled. The comment there already admits that a tap mid-slide sees the old state and repeats the same direction.

The late flip does more harm than a repeated direction. Probably MAUI's TranslateTo stops an earlier translation still running on the same view, and the awaiting caller then resumes. Suppose the user taps to open and taps again 200 ms later. The second call sees menuToggled false and starts another slide to 0. The first await ends early and sets the flag to true. When the second slide finishes the flag goes back to false. The menu now covers the screen with the flag saying closed, so the next tap spends a slide going to 0 again before the menu can close.

My fix is to treat menuToggled as where the menu is heading rather than where it has arrived. AnimateSideMenu flips the flag first and then calls a private SlideSideMenu(open, animated). That helper calls sideMenu.CancelAnimations() before it moves the menu anywhere, so a second tap really reverses. I considered blocking taps while a slide runs, using a busy flag in the spirit of the current comment. It would fix the desync but still make the user wait half a second to change their mind, which is worse than reversing.

A reversal starts from somewhere in the middle, so a fixed 500 ms would make short returns crawl. The helper scales the duration to the distance left: 500 × |TranslationX − target| / width, rounded up and capped at 500. For example, with a 360-unit page the user taps to open and taps again when TranslationX is about 180. The old code queues another 500 ms slide to 0 and ends with a wrong flag. The new code sets menuToggled to false at once and slides from 180 back to 360 in ceil(500 × 180 / 360) = 250 ms. A full open from 360 to 0 still takes 500 ms, as today. A zero distance skips the call.

The width itself is the second weakness. MainDisplayInfo.Width is in physical pixels, while TranslationX is in device-independent units. On a 1080-pixel phone whose page is 360 units wide, the closed menu sits about 720 units past the edge. That does no visible harm on its own, but it is never updated, and it makes the duration scaling wrong. I add a private ClosedMenuX that uses the page Width once layout has happened and falls back to DeviceWidth before that. DeviceWidth keeps its current value because it is public. Other code may read it, and its value is still a safe off-screen spot for the first frame.

The constructor now sets sideMenu.TranslationX = DeviceWidth directly, so the menu starts hidden with no slide. menuToggled = false stays as it is. An OnSizeAllocated override then snaps a closed menu to the allocated width, cancelling any closing slide first. That moves it from the pixel value to the real page edge on the first layout and keeps it there after a rotation. An open menu is left at 0, which is correct at any width.

Two lifecycle gaps remain. OnBackButtonPressed currently leaves the page even when the menu is open. With the override, an open menu is closed with the animated slide and the press is consumed; otherwise the base handling runs unchanged. OnDisappearing closes the menu without animation. Pages pushed from this one through the side menu then leave it closed when the user returns. Both overrides call the base first or fall through to it. ELNELORContentPage probably does not seal these members, but that still has to be checked.

On the edge cases: ClosedMenuX can only be non-positive if both the page width and DeviceWidth are unknown. In that case the helper snaps instead of dividing. TranslationY is always 0 here, so setting only TranslationX on the snap paths matches what TranslateTo(…, 0, …) does. AnimateSideMenu keeps its public override signature, so the base page and the menu button binding are unaffected. The two outside places that push new ShareClinicalDataPage() only use the parameterless constructor, which keeps its signature.

A test on a device or emulator should open the page and check that TranslationX already equals the off-screen value with no slide. It should tap the menu button twice within 500 ms and check that the menu ends closed with menuToggled false. It should rotate with the menu closed and check that TranslationX equals the new page width. It should press back with the menu open and check that the page stays and the menu closes. Finally, it should open the menu, navigate to another page through it, come back, and find the menu closed.

@@ -20,6 +20,9 @@
     public double DeviceWidth { get; set; }
     public bool menuToggled { get; set; }
 
+    // Off-screen position of the closed menu: the page width once laid out, the display width before.
+    double ClosedMenuX => Width > 0 ? Width : DeviceWidth;
+
     public ShareClinicalDataPage()
     {
         Section = new Section
@@ -35,11 +38,22 @@
         InitializeComponent();
 
         DeviceWidth = DeviceDisplay.MainDisplayInfo.Width;
-        // Parks the menu one display width to the right, off-screen. The call is not awaited, and
-        // menuToggled starts false to match.
-        sideMenu.TranslateTo(DeviceWidth, 0, 500);
+        // Places the menu one display width to the right, off-screen, without a visible slide.
+        // OnSizeAllocated moves it to the page edge once the page is laid out.
+        sideMenu.TranslationX = DeviceWidth;
         menuToggled = false;
         (sideMenu.Children.First() as SideMenu).ParentPage = this;
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // A closed menu follows the page width so it stays just off-screen after a rotation.
+        if (!menuToggled && width > 0)
+        {
+            sideMenu.CancelAnimations();
+            sideMenu.TranslationX = width;
+        }
     }
     void Entry_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
@@ -56,19 +70,44 @@
 
     public override async void AnimateSideMenu(System.Object sender, System.EventArgs e)
     {
-        var X = DeviceWidth;
-        // The flag flips only after the 500 ms slide finishes, so a tap mid-slide still sees the
-        // old state and repeats the same direction.
-        if (!menuToggled)
+        // The flag records where the menu is heading, so a tap mid-slide reverses the running slide.
+        menuToggled = !menuToggled;
+        await SlideSideMenu(menuToggled, true);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (menuToggled)
         {
-            await sideMenu.TranslateTo(0, 0, 500); //TranslationX es 0, TranslationY es 0, milisegundos
-            menuToggled = !menuToggled;
+            menuToggled = false;
+            _ = SlideSideMenu(false, true);
+            return true;
         }
-        else
+        return base.OnBackButtonPressed();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Whatever the menu was doing, the page comes back with it closed.
+        menuToggled = false;
+        _ = SlideSideMenu(false, false);
+    }
+
+    async Task SlideSideMenu(bool open, bool animated)
+    {
+        var closedX = ClosedMenuX;
+        var X = open ? 0 : closedX;
+        sideMenu.CancelAnimations();
+        if (!animated || closedX <= 0)
         {
-            await sideMenu.TranslateTo(X, 0, 500); //TranslationX es X, TranslationY es 0, milisegundos
-            menuToggled = !menuToggled;
+            sideMenu.TranslationX = X;
+            return;
         }
+        // A full slide takes 500 ms; a reversed slide only takes the share of it left to travel.
+        var length = (uint)Math.Min(500, Math.Ceiling(500 * Math.Abs(sideMenu.TranslationX - X) / closedX));
+        if (length > 0)
+            await sideMenu.TranslateTo(X, 0, length); //TranslationX es X, TranslationY es 0, milisegundos
     }
 
 }
